Telemetry recorded shortly before the application closes can be lost. Metrics leave the process on a periodic schedule, and nothing sends the remainder when the process ends. A job saved just before closing, or a session that starts and exits quickly, may therefore never be reported, which skews the save counts and the machine details.

Pending measurements should be sent when the process exits normally, without delaying the exit noticeably. A host should also be able to ask for this earlier by calling `CogTelemetry.Shutdown()`, and to resume reporting afterwards with `Initialize`. Telemetry failures must stay silent.

Initialization sets `Initialized` to true, calls `SendMachineInfo`, and is then finished. From that point measurements only accumulate in the meter provider until its periodic reader exports them, and the OpenTelemetry default for that reader is once a minute. I see nothing in the startup path that arranges a last export, and the SDK does not hook process exit on its own. Whatever was recorded since the last cycle therefore disappears with the process.

This matters because of what is measured. Machine details are sent once, right after startup, so a session shorter than one interval can lose all of them. `SendJobInfo` counts tools on load and save, and saving is a typical last action before closing. The loss is not random: it falls mostly on short sessions and final saves.

The remedy is a public `Shutdown` that calls the provider's own `Shutdown`, which performs one last collection and export before it stops. Initialization also subscribes a small handler to `AppDomain.CurrentDomain.ProcessExit`, so the existing host benefits without any new call. I considered flushing after every `SendJobInfo`, but that would put network time into every load and save. Shortening the export interval would only narrow the window and would cost more traffic.

Take a job whose tool group holds two plain tools, saved ten seconds after the last export, with the process exiting five seconds later. Today the two adds of 1 on the save instrument are still waiting for the next cycle, so neither is sent. With the handler in place, `Shutdown` finds `Initialized` true, and the provider tries to export both adds before the process goes away. If the process exits without ever having initialized telemetry, no handler is subscribed and exit behaves as it does now.

Exit must not hang on telemetry, so the export gets a limit of 1500 milliseconds. .NET Framework allows all `ProcessExit` handlers about two seconds in total, and this value stays below that. The lock needs the same care. `SendMachineInfo` runs while initialization holds `mInitLock`, and its hardware queries can probably be slow. A plain `lock` in `Shutdown` could then stall the exit for as long as a query takes. I use `Monitor.TryEnter` with the same 1500 millisecond limit instead, and give up if the lock does not come free. In the normal case the lock is free and that wait costs nothing.

Inside `Shutdown`, `Initialized` goes to false before the provider stops, so sending methods that check it return early from then on. The exit handler is unsubscribed at the same point. A host that calls `Shutdown` itself therefore does not trigger a second run at exit, and a later `Initialize` subscribes exactly one handler again. Such a restart also sends the machine details again, which seems right for a new reporting period. A second `Shutdown` in a row finds `Initialized` false and returns. Exceptions are swallowed, as elsewhere in this class, and the lock is released in a `finally` block.

`Initialized` used to be described only as becoming true once the provider is built. Because it can now return to false, its summary has to say so, and the header comment should mention the final send. There are limits I accept: a killed or crashed process raises no `ProcessExit`, and an export that needs longer than the limit can still be lost. This is a best effort and not a delivery guarantee.

A test should pin down the state changes first: `Initialized` is true after a successful `Initialize`, false after `Shutdown`, and true again after another `Initialize`. Calling `Shutdown` before any initialization, or twice in a row, must neither throw nor block. It is also worth checking that `Shutdown` returns within a bounded time while another thread holds the lock. Whether the last measurements really arrive is best checked by hand against a test Azure Monitor resource, by saving a job and closing at once.

@@ -4,7 +4,8 @@
  * connection string from a non-public static CogMisc method found by reflection, and then sends
  * hardware and installation details once. SendJobInfo later counts the tool types in a job's
  * top-level tool group under a load or save instrument. Both sending methods do nothing until
- * initialization has succeeded, and exceptions inside them are caught and discarded.
+ * initialization has succeeded, and exceptions inside them are caught and discarded. Shutdown,
+ * which also runs at process exit, sends what is still pending and stops reporting.
  */
 using Azure.Monitor.OpenTelemetry.Exporter;
 using OpenTelemetry;
@@ -18,6 +19,7 @@
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using Win32 = Microsoft.Win32;
 
 namespace Cognex.VisionPro.QuickBuild
@@ -25,12 +27,18 @@
     public static class CogTelemetry
     {
         /// <summary>
-        /// Becomes true only after the meter provider is built, and both sending methods return
-        /// early while it is false.
+        /// Becomes true only after the meter provider is built, and false again on Shutdown. Both
+        /// sending methods return early while it is false.
         /// </summary>
         public static bool Initialized { get; private set; } = false;
 
         static object mInitLock = new object();
+
+        /// <summary>
+        /// Limits the wait for the lock and the wait for the final export. .NET Framework gives
+        /// all ProcessExit handlers about two seconds in total, so this stays below that.
+        /// </summary>
+        const int SHUTDOWN_TIMEOUT_MS = 1500;
 
         const string METER_NAME = "Cognex.VisionPro.QuickBuild";
         /// <summary>
@@ -88,12 +96,53 @@
                     // This must be set before SendMachineInfo, which returns immediately while
                     // Initialized is false.
                     Initialized = true;
+                    // The provider exports periodically, so the last measurements would be lost
+                    // without a final export at process exit.
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
                     SendMachineInfo();
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the measurements that have not been exported yet and stops reporting. This runs
+        /// at process exit, and a host can call it earlier. A later Initialize call starts
+        /// reporting again.
+        /// </summary>
+        public static void Shutdown()
+        {
+            // Initialize holds the lock while it queries the hardware, so the wait is limited to
+            // keep a slow query from blocking process exit.
+            if (!Monitor.TryEnter(mInitLock, SHUTDOWN_TIMEOUT_MS)) return;
+
+            try
+            {
+                if (!Initialized) return;
+
+                // This is cleared first so that the sending methods stop before the provider does.
+                Initialized = false;
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+
+                // The provider collects and exports one last time before it stops.
+                mMetricsProvider.Shutdown(SHUTDOWN_TIMEOUT_MS);
+                mMetricsProvider.Dispose();
+                mMetricsProvider = null;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Monitor.Exit(mInitLock);
+            }
+        }
+
+        static void OnProcessExit(object sender, EventArgs e)
+        {
+            Shutdown();
         }
 
         static string MachineID
